The tests for the local action outbox and the saved-delivery acknowledgement sender say too little about where queued work ends up. After one operation is completed, the outbox test only counts what is left, so removing the wrong operation would pass. No outbox test shows that one account's operations stay hidden from another. The acknowledgement test looks only at outcomes: it never checks which service was contacted, with which token or what content, and it infers that nothing was sent. Please tighten this so misdirected or misattributed work fails a test, keeping every existing check.

Both helpers hold work for later delivery: the outbox keeps operations for an account, a kind and a service origin, and the acknowledgement sender posts an entry bound to one origin. The costly failure in such code is rarely a crash. It is work that goes to the wrong service, shows up under the wrong account, or disappears because something else was completed. I therefore read the present assertions with one question: would they notice that?

The end of the outbox test would not. It completes the entry listed for the local origin and then asserts `Assert.Single` on the list for all origins. That is a count, not an identity. Two operations are queued there, `first` and `other`, so exactly one remains whichever of them completion removes.

Take that as the first example. Suppose completion removed `other` and left `first` behind. The present line sees a list of one and passes. With the new lines, the list for `LocalOrigin` still contains `first`, so `Assert.Empty` fails, and the comparison of the remaining `OperationId` with `other.OperationId` would fail as well. With a correct outbox the origin list is empty and the survivor is `other`.

The listing step has a milder form of the same weakness. It compares `PayloadDigestSha256`, which identifies the payload but not the operation. The two payloads in this test differ, so the digest does separate them here, yet the thing being claimed is that the listed entry is `first`. Comparing `OperationId` says that directly, and I keep the digest check beside it.

Origin filtering deserves one near miss. The listing already shows that a trailing slash does not matter, so some normalising probably happens, and a normaliser built on prefixes would be an easy mistake. `LocalOrigin + "1"` turns port 5080 into 50801: a valid port, a different origin, and a string that begins with the bound one. Nothing may be listed for it. Building it from the constant also makes the relation between the two visible in the test.

Accounts need a case of their own. In the existing test both operations belong to the same `account`, so an implementation that ignored the account argument would look perfectly correct there. I want two operations that share kind, payload and origin and differ in account, each with its own operation id and key. Each account must then see only its own, and completing one must leave the other in place. Asking for the same account under a different kind and expecting nothing covers the kind argument at little cost.

I considered folding that into the existing outbox test by queueing a third operation. That would change what its final count means and mix three scopes in one sequence, so a failure would be harder to read. A separate test repeats three lines of connection setup, which I find acceptable. I keep the keys `lap-1` and `lap-2` distinct, because whether two accounts may share a key is a separate question that this test should not settle by accident.

On the acknowledgement side, the fake handler `Answer` calls the given function and returns its response, and nothing keeps the request. The test can therefore only judge the outcome. A sender that posted to the right host with an empty body, or with no token at all, would still receive the canned success and still be reported as `Completed`. The comment above `Send` says that the token can be overridden per case, yet the cases here leave it at `t`, and no assertion looks at it.

The unbound case is the second example. It passes a responder that throws and concludes from the `UnboundService` outcome that nothing was sent. If the sender did issue the request, caught the `InvalidOperationException` and then answered `UnboundService`, the present assertion would pass although a request had left for a foreign origin. With the handler recording before it calls the responder, the list would hold one element and `Assert.Empty` would fail. With a correct sender the list is empty and both checks pass.

So `Answer` should record. It has to copy the values rather than keep the `HttpRequestMessage`, because the sender may dispose the request and its content once it has the answer, and reading the body afterwards could then throw. That means reading the content inside the handler, which makes the override async. A throwing responder now surfaces through the returned task instead of directly from the call; `HttpClient` awaits the handler either way, so the sender should see the same exception.

A small record with origin, token and body is enough. I leave out the path and the method: they belong to the server's contract, and I do not want to assert them from a guess. For the origin, `GetLeftPart(UriPartial.Authority)` gives scheme, host and port, which is exactly what the entry is bound to. For the token I read the parameter of the Authorization header. That is probably how the sender passes it, since a 401 maps to `AuthenticationRequired`, but it still has to be checked against the sender when the test is run.

`Send` then builds the handler itself and points a shared `sent` variable at its list, so each call starts afresh and the existing call sites keep their shape. After the successful case the test wants exactly one request, addressed to `LocalOrigin`, carrying `t`, with the acknowledgement id and the 64-character digest in the body. The id becomes a local so that the assertion compares the value that went into the entry. I check substrings rather than parse the JSON, because property naming is not the point here.

The other outcomes gain the same precision. The 503 must produce a single request, since the delay is handed to the caller and the sender should not retry by itself. The 401 case is the natural place to use another token, so it sends `expired` and expects to find that value on the wire; a hard-coded or cached token would show up there. The 409 and the success body without data each expect one request too. The unbound case gets the same port near miss as the outbox, again with nothing sent.

The local origin now appears in several tests, so it moves to a class constant, and the variant with the trailing slash is derived from it. The operation bound to the remote origin keeps its literal, since it is meant to be different. All the outcome, refusal and completion checks stay. Only test code is involved; should one of the sharper assertions fail, the helper it exercises has to be looked at before the assertion is relaxed. The opening comment and the summary on `Answer` also need to say that requests are recorded, otherwise they would describe the old handler.

@@ -1,9 +1,9 @@
 /*
  * Tests for shared local-app helpers: simulator id mapping, decoding text from simulator memory,
  * agent version matching, the SQLite action outbox and the HTTP sender for saved-delivery
- * acknowledgements. The outbox test runs on an in-memory SQLite connection. The acknowledgement
- * test replaces the network with Answer, a handler that returns a canned response for each
- * request.
+ * acknowledgements. The outbox tests run on an in-memory SQLite connection. The acknowledgement
+ * test replaces the network with Answer, a handler that records each request and returns a canned
+ * response for it.
  */
 using System.Net;
 using System.Text;
@@ -17,6 +17,9 @@
 
 public sealed class SharedLocalAppTests
 {
+    // The service origin that queued work is bound to unless a test says otherwise.
+    private const string LocalOrigin = "http://127.0.0.1:5080";
+
     [Fact]
     public void SessionSimulatorIdsAndCatalogueIdsMapBothWays()
     {
@@ -69,6 +72,39 @@
     }
 
     [Fact]
+    public async Task OutboxOperationsStayWithTheirAccountAndKind()
+    {
+        await using var connection = new SqliteConnection("Data Source=:memory:");
+        await connection.OpenAsync();
+        await LocalActionOutbox.InitializeWriterAsync(connection);
+        var account = Guid.NewGuid();
+        var otherAccount = Guid.NewGuid();
+        var created = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // Same kind, payload and origin: a listing that ignored the account would return both.
+        var mine = LocalActionOutbox.PendingOperation.Create(account, Guid.NewGuid(), "challenge.lap.submit", "lap-1",
+            "{}", LocalOrigin, created);
+        var theirs = LocalActionOutbox.PendingOperation.Create(otherAccount, Guid.NewGuid(), "challenge.lap.submit", "lap-2",
+            "{}", LocalOrigin, created);
+        await using (var tx = connection.BeginTransaction())
+        {
+            await LocalActionOutbox.EnqueueOperationAsync(connection, tx, mine);
+            await LocalActionOutbox.EnqueueOperationAsync(connection, tx, theirs);
+            await tx.CommitAsync();
+        }
+
+        var listed = Assert.Single(await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit"));
+        Assert.Equal(mine.OperationId, listed.OperationId);
+        // The same account has nothing queued under another kind.
+        Assert.Empty(await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.withdraw"));
+
+        // Completing one account's operation leaves the other account's in place.
+        Assert.True(await LocalActionOutbox.CompleteOperationAsync(connection, listed));
+        Assert.Empty(await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit"));
+        var kept = Assert.Single(await LocalActionOutbox.ListOperationsAsync(connection, otherAccount, "challenge.lap.submit"));
+        Assert.Equal(theirs.OperationId, kept.OperationId);
+    }
+
+    [Fact]
     public async Task OutboxOperationsAreListedPerOriginAndCompletedOnlyWhenUnchanged()
     {
         // The in-memory database lives only as long as this open connection.
@@ -80,7 +116,7 @@
         var created = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
         // Two operations for the same account and kind, bound to different service origins.
         var first = LocalActionOutbox.PendingOperation.Create(account, Guid.NewGuid(), "challenge.lap.submit", "lap-1",
-            "{\"clientSubmissionId\":\"a\"}", "http://127.0.0.1:5080/", created);
+            "{\"clientSubmissionId\":\"a\"}", LocalOrigin + "/", created);
         var other = LocalActionOutbox.PendingOperation.Create(account, Guid.NewGuid(), "challenge.lap.submit", "lap-2",
             "{}", "https://api.seldevel.example", created);
         await using (var tx = connection.BeginTransaction())
@@ -101,43 +137,63 @@
 
         // Listing filters by origin; the trailing slash in first's origin does not stop it from
         // matching.
-        var listed = await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit", 64, "http://127.0.0.1:5080");
+        var listed = await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit", 64, LocalOrigin);
         var entry = Assert.Single(listed);
+        Assert.Equal(first.OperationId, entry.OperationId);
+        // One more digit makes it another port, although the text still starts with the bound origin.
+        Assert.Empty(await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit", 64, LocalOrigin + "1"));
         Assert.Equal(first.PayloadDigestSha256, entry.PayloadDigestSha256);
         // Completion checks the stored payload: a copy with a changed payload is not completed,
         // while the exact entry is.
         Assert.False(await LocalActionOutbox.CompleteOperationAsync(connection, entry with { PayloadJson = "{}" }));
         Assert.True(await LocalActionOutbox.CompleteOperationAsync(connection, entry));
-        // Once first is completed, only one entry remains across all origins.
-        Assert.Single(await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit"));
+        // Once first is completed, its origin has nothing left and only other remains across all
+        // origins.
+        Assert.Empty(await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit", 64, LocalOrigin));
+        var remaining = Assert.Single(await LocalActionOutbox.ListOperationsAsync(connection, account, "challenge.lap.submit"));
+        Assert.Equal(other.OperationId, remaining.OperationId);
     }
 
     /// <summary>
-    /// Passes each request to the given function and sets RequestMessage on the response, so code
-    /// reading it sees the original request.
+    /// Records each request, passes it to the given function and sets RequestMessage on the
+    /// response, so code reading it sees the original request.
     /// </summary>
     private sealed class Answer(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
+        public List<SentRequest> Sent { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Copied now, since the sender may dispose the request once it has its answer, and
+            // before respond, so a throwing responder still leaves a trace.
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            Sent.Add(new SentRequest(request.RequestUri!.GetLeftPart(UriPartial.Authority), request.Headers.Authorization?.Parameter, body));
             var response = respond(request);
             response.RequestMessage = request;
-            return Task.FromResult(response);
-        }
-    }
+            return response;
+        }
+    }
+
+    private sealed record SentRequest(string Origin, string? Token, string Body);
 
     [Fact]
     public async Task SavedDeliveryAcknowledgementOutcomesFollowTheServerAnswer()
     {
-        const string origin = "http://127.0.0.1:5080";
         var delivery = Guid.NewGuid();
+        var ackId = Guid.NewGuid();
         var entry = new LocalActionOutbox.SavedDeliveryAck(Guid.NewGuid(), delivery,
-            new DeliverySavedAcknowledgementRequest { AckId = Guid.NewGuid(), LocalSavedCopyId = Guid.NewGuid(), DigestSha256 = new string('c', 64) },
-            origin);
+            new DeliverySavedAcknowledgementRequest { AckId = ackId, LocalSavedCopyId = Guid.NewGuid(), DigestSha256 = new string('c', 64) },
+            LocalOrigin);
+        // The requests of the latest Send only; every call starts a new list.
+        var sent = new List<SentRequest>();
         // Sends the fixed entry through a client wired to Answer; the token and target origin can
         // be overridden per case.
-        Task<DeliveryAcknowledgementResult> Send(Func<HttpRequestMessage, HttpResponseMessage> respond, string token = "t", string at = origin)
-            => DeliveryAcknowledgementHttp.SendAsync(new HttpClient(new Answer(respond)), at, token, entry);
+        Task<DeliveryAcknowledgementResult> Send(Func<HttpRequestMessage, HttpResponseMessage> respond, string token = "t", string at = LocalOrigin)
+        {
+            var answer = new Answer(respond);
+            sent = answer.Sent;
+            return DeliveryAcknowledgementHttp.SendAsync(new HttpClient(answer), at, token, entry);
+        }
 
         // A success envelope whose data echoes the delivery id with the state saved counts as
         // completed.
@@ -148,6 +204,11 @@
         });
         Assert.Equal(DeliveryAcknowledgementOutcome.Completed, saved.Outcome);
         Assert.Equal(PersonalDeliveryState.Saved, saved.Response!.State);
+        // One request went to the bound origin, with the caller's token and this acknowledgement.
+        var request = Assert.Single(sent);
+        Assert.Equal((LocalOrigin, "t"), (request.Origin, request.Token));
+        Assert.Contains(ackId.ToString(), request.Body);
+        Assert.Contains(new string('c', 64), request.Body);
 
         // A 503 with Retry-After of 30 seconds is retryable and carries that delay.
         var busy = await Send(_ =>
@@ -157,17 +218,27 @@
             return response;
         });
         Assert.Equal((DeliveryAcknowledgementOutcome.Retryable, TimeSpan.FromSeconds(30)), (busy.Outcome, busy.RetryAfter));
+        // Retrying is left to the caller.
+        Assert.Single(sent);
         // A 401 asks for authentication, a 409 is a rejection, and a success body without data is
-        // an invalid response.
-        Assert.Equal(DeliveryAcknowledgementOutcome.AuthenticationRequired, (await Send(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized))).Outcome);
+        // an invalid response. Each takes one request, and the token is the one given to the call.
+        Assert.Equal(DeliveryAcknowledgementOutcome.AuthenticationRequired, (await Send(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized), token: "expired")).Outcome);
+        Assert.Equal("expired", Assert.Single(sent).Token);
         Assert.Equal(DeliveryAcknowledgementOutcome.Rejected, (await Send(_ => new HttpResponseMessage(HttpStatusCode.Conflict))).Outcome);
+        Assert.Single(sent);
         Assert.Equal(DeliveryAcknowledgementOutcome.InvalidResponse, (await Send(_ => new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = new StringContent("{\"success\":true}", Encoding.UTF8, "application/json"),
         })).Outcome);
+        Assert.Single(sent);
         // Aiming at an origin other than the one the entry was saved for gives UnboundService; the
-        // throwing responder shows that no request is sent.
+        // empty record shows that no request is sent.
         Assert.Equal(DeliveryAcknowledgementOutcome.UnboundService,
             (await Send(_ => throw new InvalidOperationException("not sent"), at: "https://api.seldevel.example")).Outcome);
+        Assert.Empty(sent);
+        // The same holds for another port whose text starts with the bound origin.
+        Assert.Equal(DeliveryAcknowledgementOutcome.UnboundService,
+            (await Send(_ => throw new InvalidOperationException("not sent"), at: LocalOrigin + "1")).Outcome);
+        Assert.Empty(sent);
     }
 }
